The conversions for the create/update (CUD), Persist and Remove results in TenderingServiceAdapter each carry their own copy of the same rule: no output gives a null message, and any other output gives a new, filled message. Nothing keeps these six copies in step, so one careless change could make a missing write result look like a write that changed nothing. State the rule once for these six conversions. Their signatures and results must stay exactly as they are for every caller. The conversions for lookups, searches and other operations are out of scope.

The six conversions I care about here are the Transform overloads for CUDGetAwardConnectLotObject, CUDGetAwardConnectJuryObject, RemoveUserTaskDetailAttachments, PersistInboxEnvelopeAction, PersistOpportunityDossier and CUDBuyerDossier. Each one takes a business-transaction output and returns a response message. Each body declares dc as null, tests btOutput against null, creates the message inside that test, passes the message and the output to Fill, and returns dc. Only the type names differ between the six bodies.

That body is small, but it carries a contract. A null output has to come back as a null message, and Fill must never run for it. For a write this distinction matters more than for a lookup. If a missing result came back as a fresh message, the receiver could easily read it as an operation that ran and changed nothing, which is a different fact.

Today that contract exists only as six hand-kept copies. The compiler cannot notice if one of them drifts, for example if somebody creates the message at the declaration instead of inside the test. Such a change compiles, looks harmless in review, and turns null into an empty message for exactly one operation. The cause is the duplication itself, because none of the six copies is wrong at the moment.

So I want one private generic method, TransformWriteResult, that owns the rule, and I want each of the six overloads to say only what is specific to it: which message to create and which output to convert. The method returns null when btOutput is null. Otherwise it calls create, passes the new message and the output to fill, and returns the message. I place it at the top of the class body, so that it is read before any overload that uses it.

The simplest idea would be to pass an already constructed message as an argument. I reject it because arguments are evaluated before the call, so a message would be built even when the output is null. The caller would still get null, but the present bodies create nothing in that case, and I want to keep that property. Passing a create delegate postpones the construction until the null test is done.

Another idea is a new() constraint on the message type, with the helper constructing the message itself. That forces both type arguments to be spelled out at every call, because C# cannot infer the message type from the return value. It also builds the object through the runtime's generic activation, which on some runtimes wraps an exception thrown by the constructor. With a lambda such as () => new CUDBuyerDossierResponseMessage(), the ordinary constructor call remains, and a search for places that construct the message still finds it.

Type inference does the rest of the work. TOutput comes from the static type of btOutput, and TMessage comes from the return type of the create lambda. The third argument is the method group Fill, which is converted to an Action over those two types in the order message, then output. Because the overload is chosen from the same two static types as in the present direct call, each conversion still reaches the Fill that belongs to its pair.

This relies on each selected Fill being a static method that returns void and takes exactly those two parameters. The adapter's Fill methods follow that shape by convention, so it probably holds for the two Persist outputs as well. If one of them had a different shape, the method group conversion would fail to compile, so the mistake could not reach a running service.

Take a null CUDBuyerDossierBusinessTransactionOuput as the first example. Under the present body dc starts as null, the condition is false, and null is returned. Under the new body TransformWriteResult receives null, its first test is true, and it returns null without invoking create or fill. The result is null both times, and no CUDBuyerDossierResponseMessage is constructed in either case.

Now take a freshly constructed PersistInboxEnvelopeActionBusinessTransactionOuput as the second example. The present body creates one PersistInboxEnvelopeActionResponseMessage, calls Fill once with that message and the output, and returns the same message. The new body does the same through the delegates: create runs once, fill runs once with the message first and the output second, and that one instance is returned. An exception thrown inside Fill still reaches the caller, because the helper catches nothing.

The public surface does not move. The six Transform overloads keep their names, parameter types and return types, and the new method is private, so it adds nothing to the overload set that outside code sees. That matters because I know of at least one other adapter that calls TenderingServiceAdapter.Transform by its fully qualified name, and other parts of this partial class call Transform unqualified.

I give the helper a name of its own and do not make it one more generic Transform. The class relies heavily on overload resolution by argument type, and a generic candidate with that name could become the better match for a call that is meant for a more specific conversion. TransformWriteResult avoids that risk and also tells the reader which group of outputs it serves. The constraints stay narrow: both type parameters are reference types, which the null test and the null return need.

I limit the scope to the CUD, Persist and Remove results on purpose. They are the group where confusing a missing result with an empty one does the most harm, and six conversions can be reviewed one by one. I write System.Action and System.Func in qualified form, so no new import enters a file whose names already come from several namespaces. The cost at run time is one extra call plus the delegates, which is negligible next to a service request.

Tests should pin down both halves of the rule for each of the six overloads. A null argument, cast to the specific output type so that the overload is unambiguous, must return null. A non-null output must return a non-null message of the matching type whose contents equal what the matching Fill produces on a new message. For the Remove result I would populate the output completely before converting it, so that the test exercises this rule and does not depend on how Fill treats missing values.

@@ -16,6 +16,34 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Shared body of the Transform overloads for the CUD, Persist and Remove results. It keeps
+        /// the null-to-null rule in one place: without an output no message is created and nothing
+        /// is filled, so a missing result is never mistaken for a write that changed nothing.
+        /// </summary>
+        /// <typeparam name="TOutput">Business-transaction output type to convert.</typeparam>
+        /// <typeparam name="TMessage">Response message type that belongs to the output.</typeparam>
+        /// <param name="btOutput">Output to convert; may be null.</param>
+        /// <param name="create">Creates the message; called only for a non-null output.</param>
+        /// <param name="fill">Fill overload for the pair; never receives a null output.</param>
+        /// <returns>The filled message, or null when btOutput is null.</returns>
+        private static TMessage TransformWriteResult<TOutput, TMessage>(TOutput btOutput, System.Func<TMessage> create, System.Action<TMessage, TOutput> fill)
+            where TOutput : class
+            where TMessage : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            // Created through the delegate, after the check, so that no message is built for a
+            // null output.
+            TMessage dc = create();
+            fill(dc, btOutput);
+
+            return dc;
+        }
+
+        /// <summary>
         /// A null output maps to a null message: dc stays null, Fill is skipped, and null is
         /// returned. For any other output the new message is populated before it is returned.
         /// </summary>
@@ -127,15 +155,7 @@
         /// </summary>
         public static CUDGetAwardConnectLotObjectResponseMessage Transform(CUDGetAwardConnectLotObjectBusinessTransactionOuput btOutput)
         {
-            CUDGetAwardConnectLotObjectResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CUDGetAwardConnectLotObjectResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return TransformWriteResult(btOutput, () => new CUDGetAwardConnectLotObjectResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -367,15 +387,7 @@
         /// </summary>
         public static CUDGetAwardConnectJuryObjectResponseMessage Transform(CUDGetAwardConnectJuryObjectBusinessTransactionOuput btOutput)
         {
-            CUDGetAwardConnectJuryObjectResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CUDGetAwardConnectJuryObjectResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return TransformWriteResult(btOutput, () => new CUDGetAwardConnectJuryObjectResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -519,15 +531,7 @@
         /// </summary>
         public static RemoveUserTaskDetailAttachmentsResponseMessage Transform(RemoveUserTaskDetailAttachmentsBusinessTransactionOuput btOutput)
         {
-            RemoveUserTaskDetailAttachmentsResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new RemoveUserTaskDetailAttachmentsResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return TransformWriteResult(btOutput, () => new RemoveUserTaskDetailAttachmentsResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -692,15 +696,7 @@
         /// </summary>
         public static PersistInboxEnvelopeActionResponseMessage Transform(PersistInboxEnvelopeActionBusinessTransactionOuput btOutput)
         {
-            PersistInboxEnvelopeActionResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new PersistInboxEnvelopeActionResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return TransformWriteResult(btOutput, () => new PersistInboxEnvelopeActionResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -740,15 +736,7 @@
         /// </summary>
         public static PersistOpportunityDossierResponseMessage Transform(PersistOpportunityDossierBusinessTransactionOuput btOutput)
         {
-            PersistOpportunityDossierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new PersistOpportunityDossierResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return TransformWriteResult(btOutput, () => new PersistOpportunityDossierResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -757,15 +745,7 @@
         /// </summary>
         public static CUDBuyerDossierResponseMessage Transform(CUDBuyerDossierBusinessTransactionOuput btOutput)
         {
-            CUDBuyerDossierResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CUDBuyerDossierResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return TransformWriteResult(btOutput, () => new CUDBuyerDossierResponseMessage(), Fill);
         }
 
         /// <summary>
